When a batch upload goes wrong, the screen often says nothing about it. Several failures are swallowed without a word: a user folder whose name the service cannot resolve, a missing root folder, an unreadable CSV header, a failure while recording a successful upload, and errors while filling the queue on load. Others are reported badly: a failed upload never says why, and one service error abandons the rest of a batch folder or every remaining user. Every failure should be reported with the file or folder it concerns and the reason. One failure should not stop unrelated files or users from being tried.

The control walks user folders under RootPath, resolves each folder name to a uid through the service, then uploads the files of each batch folder and moves them into the deleted area. Progress is written to textBox1. Looking only at how failures surface, the pattern is uneven. Some spots report through a MessageBox, some write a bare exception message to textBox1, and several have an empty catch block or just skip the case without a word.

GetUserDetails is the clearest case. When RootPath does not exist, the whole body is inside an if with no else, so the method returns silently. When the service answers with an empty or null list for a folder name, the user is skipped silently too. BatchUpload_Click then finds textbox_success empty and says "Please add files in Queue". That message is misleading when the files are sitting right there and only the user lookup failed.

The same method also wraps the whole loop in a single try. So an exception from GetUserIdFromUserName, from the JSON deserialisation, or from Convert.ToInt32 on IsSubUser aborts every remaining user, not just the one that failed. The same applies to anything escaping FindDocumentsAndRename, such as Directory.GetDirectories on an unreadable user folder.

I want per-user isolation. I take the folder name into a local, userName, and put a try around the lookup and the call to FindDocumentsAndRename. Its catch writes "User folder "x" could not be processed: <message>" to the progress box and moves on to the next user. The empty-list case gets an else that writes "No user was found for folder "x", so its files were not uploaded." A missing root becomes an early return with a line saying the root folder does not exist.

The outer try and its MessageBox stay. They still cover Directory.GetDirectories(RootPath) and the DeletedPath split, which fail for the whole run rather than for one user. The summary comment on GetUserDetails currently says an exception stops the remaining users, which would become false, so I rewrite it.

I considered showing the missing root in a MessageBox rather than in the log. But BatchUpload_Click will already pop up "Please add files in Queue" right after, because nothing was uploaded. Two dialogs in a row would be noisy. The log line explains the dialog instead.

Because the same two steps repeat (write "context: message" and then a blank line, as the success and failure lines already do), I add a small private helper next to GetUserDetails that does both. It only uses DisplayTextBoxValue and textBox1.AppendText, which the file already uses everywhere, so the output looks like the existing log entries.

Inside FindDocumentsAndRename, the upload call itself is the biggest gap. In the CSV branch, client.MoveDocumentsToWorkArea is called directly in an expression. A service fault therefore propagates to the per-folder catch, which shows "Folder "Batch1" could not be uploaded: ..." and abandons every later row of that CSV.

Take a CSV with five data rows where the service throws on the second. Today, rows three to five are never attempted, and their queue lines stay while row two's line was already removed. With the call wrapped, the exception becomes a failure reason for that one file, and rows three to five still run. The no-CSV branch has the identical shape with result1 and gets the same treatment.

The failure message is the next weakness. "Failed to upload <path> !!!" is written whether the file could not be read or the service returned something other than 1, and the return value is thrown away. I keep the existing text and insert the reason in parentheses before the exclamation marks. The reason is "it could not be prepared for upload" in the CSV branch, because that catch also covers the Substring calls that shorten the upload name. In the no-CSV branch it is "it could not be read". It is "the service returned N" when the result is not 1, and "the service call failed: <message>" when the call throws.

For a file C:\Root\user1\Batch1\Scans\a.pdf where the service returns 0, the log today shows "Failed to upload C:\Root\user1\Batch1\Scans\a.pdf !!! ". It will show "Failed to upload C:\Root\user1\Batch1\Scans\a.pdf (the service returned 0) !!! ". The success path still tests result == 1 (and result1 == 1), so success is decided exactly as before.

The read catches themselves print only ex.Message today, with no file name. In a long log that line cannot be tied to anything. They now go through the helper with "File a.pdf could not be prepared for upload" or "File a.pdf could not be read" as context. In the no-CSV branch FilePathName is declared after the read, so the context there uses Path.GetFileName(file).

After a successful upload, the whole bookkeeping block sits in a try with an empty catch. That block does the move, the folder creation and the success entries. If CreateDirectory throws, for example on a path that is too long or an access problem, the file has already reached the service. It stays in place, gets no success entry, and nothing is said, so the next run would upload it again. I do not change what happens there. The catch now reports "File x was uploaded, but moving it to <DeletedPath> or listing it as successful failed: <message>", so the user knows to look at that file. The comment about failed uploads leaving the file in place stays true.

Two smaller silent spots also get a message. One is the header-row catch around ColumnNameToIndex: when it fails, columnCount stays 0 and every file keeps its own name, so the log now says the header could not be read and files keep their own names. The other is ShowFile, whose empty catch leaves the queue blank on load with no explanation; it now reports that the queue could not be filled from RootPath. BatchUpload_Click's empty catch becomes a MessageBox saying the batch upload could not be completed, because a throw there (most likely while rebuilding the queue from declined folders) skips the success message and the counter reset, and the user is otherwise left guessing. I leave RemoveLinesContainingToken alone because its failure affects only the queue display.

Edge cases: a null RenameArchiveRootPath setting makes Directory.Exists return false, so the log shows the root folder as "" and the method returns, as before but now visibly. Variable scopes are safe. failReason and the new catch variables live in sibling blocks, and the CSV branch's result becomes an explicitly typed int initialised to 0, which matches result1. A test should pin down three things: a service stub that throws on one row still lets later rows upload; a stub returning 0 produces the reason "the service returned 0"; and an unresolved user name is logged while the next user folder is still processed.

@@ -122,33 +122,42 @@
                     MessageBox.Show("Please add files in Queue", "Error");
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                MessageBox.Show("The batch upload could not be completed: " + ex.Message, "Error");
             }
         }
 
         /// <summary>
         /// For each user folder under RootPath, looks up the folder name with the service and
-        /// passes the resulting uid to FindDocumentsAndRename. A missing RootPath does nothing, and
-        /// an exception stops the remaining users and is shown in a message box.
+        /// passes the resulting uid to FindDocumentsAndRename. A missing RootPath, a folder name
+        /// the service does not resolve, and an exception for one user are reported in textBox1,
+        /// and the next user still runs; an error listing the folders is shown in a message box.
         /// </summary>
         public void GetUserDetails()
         {
             try
             {
-                if (Directory.Exists(RootPath))
-                {
-                    var userFolders = Directory.GetDirectories(RootPath);
-                    foreach (var userFolder in userFolders)
+                if (!Directory.Exists(RootPath))
+                {
+                    // Reported in the progress box; the caller then finds nothing uploaded.
+                    DisplayTextBoxValue(textBox1, "The root folder \"" + RootPath + "\" does not exist, so nothing was uploaded.\n");
+                    textBox1.AppendText(Environment.NewLine);
+                    return;
+                }
+                var userFolders = Directory.GetDirectories(RootPath);
+                foreach (var userFolder in userFolders)
+                {
+                    // Skips any folder whose path contains the first segment of DeletedPath,
+                    // so the area uploads are moved into is not treated as a user.
+                    if (!userFolder.Contains(DeletedPath.Split('\\')[0]))
                     {
-                        // Skips any folder whose path contains the first segment of DeletedPath,
-                        // so the area uploads are moved into is not treated as a user.
-                        if (!userFolder.Contains(DeletedPath.Split('\\')[0]))
-                        {
-                            // The last path segment is taken as the user name; the service reply
-                            // is a JSON list and only its first entry is used.
-                            var user = JsonConvert.DeserializeObject<List<UserStructure>>(client.GetUserIdFromUserName(userFolder.Substring(userFolder.LastIndexOf('\\') + 1)));
+                        // The last path segment is taken as the user name; the service reply
+                        // is a JSON list and only its first entry is used.
+                        string userName = userFolder.Substring(userFolder.LastIndexOf('\\') + 1);
+                        try
+                        {
+                            var user = JsonConvert.DeserializeObject<List<UserStructure>>(client.GetUserIdFromUserName(userName));
                             if (user != null && user.Count > 0)
                             {
                                 string uid = string.Empty;
@@ -161,7 +170,16 @@
                                     uid = user[0].UID;
                                 FindDocumentsAndRename(userFolder, uid);
                             }
-
+                            else
+                            {
+                                DisplayTextBoxValue(textBox1, "No user was found for folder \"" + userName + "\", so its files were not uploaded.\n");
+                                textBox1.AppendText(Environment.NewLine);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One user's failure is reported and the next user folder still runs.
+                            ReportError("User folder \"" + userName + "\" could not be processed", ex);
                         }
                     }
                 }
@@ -170,6 +188,16 @@
             {
                 MessageBox.Show(ex.Message, "Error");
             }
+        }
+
+        /// <summary>
+        /// Writes a failure to textBox1 as the context followed by the exception message, then a
+        /// blank line, matching the other progress entries.
+        /// </summary>
+        private void ReportError(string context, Exception ex)
+        {
+            DisplayTextBoxValue(textBox1, context + ": " + ex.Message + "\n");
+            textBox1.AppendText(Environment.NewLine);
         }
 
         /// <summary>
@@ -211,8 +239,9 @@
                             if (headerRow != null && headerRow.LastDataCell != null)
                                 columnCount = CellsHelper.ColumnNameToIndex(Regex.Replace(headerRow.LastDataCell.Name, "[0-9]", ""));
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            ReportError("The header row of \"" + Path.GetFileName(excelFilePath) + "\" could not be read, so its files keep their own names", ex);
                         }
                         int totalFiles = 0;
                         // Row 0 is the header; in each data row the last non-empty cell is read as
@@ -282,11 +311,27 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        DisplayTextBoxValue(textBox1, ex.Message + "\n");
+                                        ReportError("File " + FilePathName + " could not be prepared for upload", ex);
                                     }
                                     // A read failure skips the service call and counts as a failed
-                                    // upload; the service signals success by returning 1.
-                                    var result = bdata == null ? 0 : client.MoveDocumentsToWorkArea(archivePath, 1, bdata, uid);
+                                    // upload; the service signals success by returning 1. A service
+                                    // error also counts as a failed upload, so the remaining rows
+                                    // of the CSV still run.
+                                    int result = 0;
+                                    string failReason = bdata == null ? "it could not be prepared for upload" : string.Empty;
+                                    if (bdata != null)
+                                    {
+                                        try
+                                        {
+                                            result = client.MoveDocumentsToWorkArea(archivePath, 1, bdata, uid);
+                                            if (result != 1)
+                                                failReason = "the service returned " + result;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            failReason = "the service call failed: " + ex.Message;
+                                        }
+                                    }
                                     if (result == 1)
                                     {
                                         try
@@ -327,15 +372,16 @@
                                             totalFiles++;
                                             _fileSuccessCount++;
                                         }
-                                        catch (Exception)
-                                        {
+                                        catch (Exception ex)
+                                        {
+                                            ReportError("File " + FilePathName + " was uploaded, but moving it to " + DeletedPath + " or listing it as successful failed", ex);
                                         }
                                     }
                                     else
                                     {
                                         // A failed upload leaves the file in place and its queue
-                                        // line already removed.
-                                        queueText = "Failed to upload " + filePath + " !!! \n";
+                                        // line already removed; the reason is shown with it.
+                                        queueText = "Failed to upload " + filePath + " (" + failReason + ") !!! \n";
                                         DisplayTextBoxValue(textBox1, queueText);
                                         textBox1.AppendText(Environment.NewLine);
                                     }
@@ -363,7 +409,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        DisplayTextBoxValue(textBox1, ex.Message + "\n");
+                                        ReportError("File " + Path.GetFileName(file) + " could not be read", ex);
                                     }
                                     string FilePathName = Path.GetFileNameWithoutExtension(file);
 
@@ -376,7 +422,23 @@
                                     // without extension, dropping the subfolder level as the CSV
                                     // branch does.
                                     string filePath = FolderName + Path.DirectorySeparatorChar + FilePathName;
-                                    int result1 = bdata == null ? 0 : client.MoveDocumentsToWorkArea(filePath, 1, bdata, uid);
+                                    // A read failure or a service error counts as a failed upload,
+                                    // and the remaining files of the folder still run.
+                                    int result1 = 0;
+                                    string failReason = bdata == null ? "it could not be read" : string.Empty;
+                                    if (bdata != null)
+                                    {
+                                        try
+                                        {
+                                            result1 = client.MoveDocumentsToWorkArea(filePath, 1, bdata, uid);
+                                            if (result1 != 1)
+                                                failReason = "the service returned " + result1;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            failReason = "the service call failed: " + ex.Message;
+                                        }
+                                    }
                                     if (result1 == 1)
                                     {
                                         try
@@ -411,13 +473,14 @@
                                             subFolderfileCount++;
                                             _fileSuccessCount++;
                                         }
-                                        catch (Exception)
-                                        {
+                                        catch (Exception ex)
+                                        {
+                                            ReportError("File " + FilePathName + " was uploaded, but moving it to " + DeletedPath + " or listing it as successful failed", ex);
                                         }
                                     }
                                     else
                                     {
-                                        queueText = "Failed to upload " + FilePathName + " !!! \n";
+                                        queueText = "Failed to upload " + FilePathName + " (" + failReason + ") !!! \n";
                                         DisplayTextBoxValue(textBox1, queueText);
                                         textBox1.AppendText(Environment.NewLine);
 
@@ -492,9 +555,9 @@
                 }
                 Helper.fileCount = 1;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ReportError("The queue could not be filled from \"" + RootPath + "\"", ex);
             }
         }
 
